Once an event log source has been stopped, it cannot be started again. Stop throws the log away, so a later Start silently does nothing, and whatever was written to the log in the meantime never reaches the dashboard. A stopped source should resume on Start and relay the entries written while it was stopped, oldest first and each one only once, even if the log was cleared meanwhile. A first Start should still begin at the current end of the log, as should a newly assigned log. Calling Start twice should not relay entries twice.

Stop turns event raising off, unsubscribes, closes the log and then sets eventWatcher to null. Start begins by returning when eventWatcher is null. Together these make the source single-use: after one Stop, Start returns without an exception or even the "Started watcher" line, until someone assigns EventWatcher again. For a monitor that is a poor failure, because the dashboard simply goes quiet.

Reviving the subscription alone would fix only half of it. EntryWritten announces entries that arrive while raising is on, so anything written between Stop and the next Start would still be lost. Those entries remain in the log and can be read through the Entries collection, so the source only has to know how far it got. The need is therefore a remembered position, plus a catch-up read on Start.

For the watcher itself, I keep the EventLog object instead of dropping it. Close releases the handles of the log, and the component opens them again when it is next used, so there is no need to record log and machine names and build a second object. A small closed flag takes over what the null did for Stop: a second Stop in a row still returns at once and writes no second "Stopped watcher" line. Stop on a source that was given a log but never started still goes through its full sequence.

The position could be the time of the Stop call, compared with TimeWritten. I decide against that because TimeWritten has a resolution of one second, so entries around the boundary would be either lost or repeated. Index is exact and rises with every record. Its one weakness is that it starts again at 1 when the log is cleared, so I store the write time of the last handled entry beside it. An entry counts as unseen when its index is higher than the stored one or its write time is later.

The catch-up walks backwards from the newest entry and stops at the first one already seen. That avoids reading a large log from the beginning to find a handful of new records. It also makes the rule sturdier: in a log that was not cleared, the walk meets the last handled entry, whose index and time both equal the stored values, and ends there, so older records are never reconsidered even if the clock was once set back. The collected list is then reversed so that the dashboard receives the oldest first.

Take a source whose last handled entry has index 100, and let 101 and 102 be written after Stop. With the present lines, Start finds eventWatcher null and returns, so neither 101 nor 102 is relayed, and neither is a later 103. With the new lines, Start subscribes, reads 102, 101 and 100, stops at 100, stores 102 as the position and relays 101 and then 102. When 103 is written it arrives through EntryWritten as usual.

Now let the stored index be 5000, and let the log be cleared while the source is stopped and then receive three entries, indexed 1 to 3. By index alone all three would look old. Their write times are later than the stored one, so the walk takes 3, 2 and 1, runs out of positions, and relays 1, 2 and 3. The remaining hole is an entry written after a clear but within the same second as the last handled one; I accept that.

The order inside Start matters. If I read the log first and enabled raising afterwards, an entry written between the two would fall through. So raising goes on first and the log is read second, which means an entry can turn up in both. If a live entry could be handled before the read, it would also advance the position past the missed ones and hide them. I therefore hold a lock across enabling and reading, and the handler takes the same lock before it touches the position.

Once the lock is released, a waiting live entry may be one that the read already collected. The handler drops it if it is not unseen, but only while overlapPossible is set, and the first unseen live entry clears that flag. I do not want the test to run for ever: if the log is cleared during normal running and the clock also goes back, a permanent check would discard genuine entries that are relayed today.

The calls to Dashboard.Instance.OnEventArrived stay outside the lock, for missed and live entries alike. The dashboard probably does user interface work, and holding a lock across code of that sort invites a deadlock if it waits on the thread that is calling Start. The price is that a live entry can reach the dashboard in the middle of a catch-up. Each event takes its TimeStamp from TimeGenerated, so the real order can still be recovered.

A first Start must not pour the whole history of the log onto the dashboard. When no position is known, Start stores the newest existing entry as the position before subscribing, or index 0 when the log is empty. Assigning EventWatcher forgets the position, because another log has its own numbering. EventLogSourceConfiguration creates the source with its name and then assigns the watcher, so that path works as before and begins at the current end.

Two things can disturb the log while it is being read. Clearing it makes a position invalid, which surfaces as an ArgumentException from the collection; I treat that as the end of the walk. Overwriting of old records shifts the positions, so the same entry may come up again; an index that is not lower than the previous one is skipped. I set no upper limit on the catch-up, since silently dropping entries is the very fault being mended, and the size of the log bounds it anyway. A very long pause can still make Start slow.

A second Start without a Stop currently adds the handler again, so every entry is relayed twice. That becomes worse once the log object survives Stop, because Stop removes only one subscription and the extra one would live on into the next run. Removing the handler just before adding it settles this, and it equally covers a Start that failed while enabling and is tried again. To relay from two places, the body of the handler moves into a method that takes an EventLogEntry; the severity mapping and the fields filled in keep their present meaning.

Tests should use a scratch log on a machine where one can be created. The main case writes entries before Start, during the run, after Stop and after the second Start, and expects only the first group to be absent and every other entry exactly once. Further cases should clear the log between Stop and Start, call Start twice, call Stop twice, and assign a different log after Stop to confirm that nothing from before the assignment appears. The missed entries should also be checked for arriving in ascending order.

@@ -2,10 +2,13 @@
  * Relays Windows event log entries to the dashboard as MonitorEventEntry objects. The EventLog to
  * watch is injected through the internal EventWatcher setter, which EventLogSourceConfiguration
  * does. Start subscribes to EntryWritten and turns on event raising. Stop turns raising off,
- * unsubscribes, closes the log and drops it. Both do nothing while no watcher is set, so the
+ * unsubscribes and closes the log but keeps it, so a later Start resumes watching and relays what
+ * was written in between. Both do nothing while no watcher is set, so the
  * setter must run before Start. Each written entry becomes an entry with severity mapped from the
  * entry type, plus a flat EventData copy of the log entry's fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -22,6 +25,17 @@
     {
         private string source;
         private EventLog eventWatcher = null;
+        private bool closed = false;
+
+        // Position of the newest entry already handled. The write time is kept beside the index
+        // because indexes start again at 1 when the log is cleared.
+        private readonly object positionLock = new object();
+        private bool positionKnown = false;
+        private int lastIndex = 0;
+        private DateTime lastWritten = DateTime.MinValue;
+
+        // True from Start until the first live entry that Start has not already read from the log.
+        private bool overlapPossible = false;
 
         /// <summary>
         /// Only this constructor sets Id; the other leaves Id empty and source is left null here.
@@ -44,44 +58,141 @@
             // Without an injected EventLog there is nothing to subscribe to, so Start is a no-op.
             if (eventWatcher == null) return;
 
-            eventWatcher.EntryWritten += OnEventArrived;
-            eventWatcher.EnableRaisingEvents = true;
+            List<EventLogEntry> missed;
+            closed = false;
+
+            // Live entries wait at this lock until the missed ones have been collected.
+            lock (positionLock)
+            {
+                // A log that was not watched before is relayed from its current end.
+                if (!positionKnown)
+                    RememberEntry(ReadEntry(eventWatcher.Entries, eventWatcher.Entries.Count - 1));
+
+                // Unsubscribing first keeps a repeated Start from relaying every entry twice.
+                eventWatcher.EntryWritten -= OnEventArrived;
+                eventWatcher.EntryWritten += OnEventArrived;
+                eventWatcher.EnableRaisingEvents = true;
+
+                overlapPossible = true;
+                missed = TakeMissedEntries();
+            }
 
             Logger.WriteInfo(string.Format("Started watcher for {0} event.", id));
+
+            foreach (EventLogEntry entry in missed)
+            {
+                Relay(entry);
+            }
         }
 
         public override void Stop()
         {
-            if (eventWatcher == null) return;
+            if (eventWatcher == null || closed) return;
 
             eventWatcher.EnableRaisingEvents = false;
             eventWatcher.EntryWritten -= OnEventArrived;
             eventWatcher.Close();
-            // After Stop the watcher is gone, so a later Start does nothing until EventWatcher is
-            // set again.
-            eventWatcher = null;
+            // The watcher and its position are kept, so a later Start continues after the last
+            // handled entry.
+            closed = true;
 
             Logger.WriteInfo(string.Format("Stopped watcher for {0} event.", id));
         }
 
         internal EventLog EventWatcher
         {
-            set { eventWatcher = value; }
+            set
+            {
+                eventWatcher = value;
+                closed = false;
+                // Another log has its own indexes, so the old position means nothing for it.
+                positionKnown = false;
+            }
         }
 
 
         private void OnEventArrived(object sender, EntryWrittenEventArgs e)
         {
+            lock (positionLock)
+            {
+                // Start may already have read this entry from the log.
+                if (overlapPossible && !IsUnseen(e.Entry)) return;
+
+                overlapPossible = false;
+                RememberEntry(e.Entry);
+            }
+
+            Relay(e.Entry);
+        }
+
+        private bool IsUnseen(EventLogEntry entry)
+        {
+            return entry.Index > lastIndex || entry.TimeWritten > lastWritten;
+        }
+
+        /// <summary>
+        /// Stores the entry as the last handled one; null stands for an empty log.
+        /// </summary>
+        private void RememberEntry(EventLogEntry entry)
+        {
+            lastIndex = entry == null ? 0 : entry.Index;
+            lastWritten = entry == null ? DateTime.MinValue : entry.TimeWritten;
+            positionKnown = true;
+        }
+
+        /// <summary>
+        /// Collects the unseen entries, oldest first, and moves the position to the newest of them.
+        /// </summary>
+        private List<EventLogEntry> TakeMissedEntries()
+        {
+            List<EventLogEntry> missed = new List<EventLogEntry>();
+            EventLogEntryCollection entries = eventWatcher.Entries;
+
+            // Walking back from the newest entry avoids reading the whole log.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                EventLogEntry entry = ReadEntry(entries, i);
+                if (entry == null || !IsUnseen(entry)) break;
+
+                // Positions shift when old records are overwritten meanwhile; skip repeats.
+                if (missed.Count > 0 && entry.Index >= missed[missed.Count - 1].Index) continue;
+
+                missed.Add(entry);
+            }
+
+            if (missed.Count > 0) RememberEntry(missed[0]);
+
+            missed.Reverse();
+            return missed;
+        }
+
+        private static EventLogEntry ReadEntry(EventLogEntryCollection entries, int position)
+        {
+            if (position < 0) return null;
+
+            try
+            {
+                return entries[position];
+            }
+            catch (ArgumentException)
+            {
+                // The log was cleared after its entries were counted.
+                return null;
+            }
+        }
+
+        private void Relay(EventLogEntry entry)
+        {
             MonitorEventEntry eventEntry = new MonitorEventEntry(this.id);
 
-            eventEntry.TimeStamp = e.Entry.TimeGenerated;
-            eventEntry.MachineName = e.Entry.MachineName;
-            eventEntry.Message = e.Entry.Message;
+            eventEntry.TimeStamp = entry.TimeGenerated;
+            eventEntry.MachineName = entry.MachineName;
+            eventEntry.Message = entry.Message;
             eventEntry.Title = TextHelper.Coalesce(this.description, this.id);
 
             // Success audits count as Information and failure audits as Error; any entry type not
             // listed falls back to Verbose.
-            switch (e.Entry.EntryType)
+            switch (entry.EntryType)
             {
                 case EventLogEntryType.Information:
                     eventEntry.Severity = TraceEventType.Information;
@@ -107,13 +218,13 @@
             // Application".
             eventEntry.AppDomainName = "EventLog - " + source;
             eventEntry.EventType = MonitorEventType.Info;
-            eventEntry.TargetObject = GetEventData(e.Entry);
-            eventEntry.ProcessName = e.Entry.Source;
+            eventEntry.TargetObject = GetEventData(entry);
+            eventEntry.ProcessName = entry.Source;
             // This overwrites the machine name taken from the entry above with the result of
             // Coalesce over Directory.NodeName and that name.
             eventEntry.MachineName = TextHelper.Coalesce(Directory.NodeName, eventEntry.MachineName);
 
-            eventEntry.Source = e.Entry.Source;
+            eventEntry.Source = entry.Source;
 
             Dashboard.Instance.OnEventArrived(eventEntry, this);
         }
